The hierarchy helpers in GameObjectEx repeat the same small steps in several places. The "find a direct child by name, then hand back its GameObject or null" sequence appears twice, the "GetComponent only if the object exists" sequence appears twice, and the scene-wide lookup is written out twice. The recursive visibility toggle and the child activation toggle re-implement traversal that ForEachChildIn already provides. Please fold these into shared paths so each behaviour lives in one place. Every public method must keep its signature, its results, its null returns, its traversal order and its exceptions.

The class is a grab bag of static helpers. Read together, many of them are variations on the same few steps. FindChild and FindSibling both call Transform.Find and then turn the result into a GameObject or null with the same four-line if block. The only difference is which Transform they search from. FindSibling also guards against a missing parent first, and it calls `parent.transform.Find` even though `parent` is already a Transform.

FindChildComponent and FindSiblingComponent repeat this one level up. Each fetches an object, checks it for null and calls GetComponent<T>. The header comment says the component variants build on FindChild and FindSibling. That is true, but each carries its own copy of the null check.

The same pattern shows up in traversal. ForEachChildIn already walks either the direct children or the whole subtree including the root. SetActiveForChildren is just its non-recursive form with a SetActive call. SetVisibleRecursively is a hand-written pre-order recursion over the subtree, root first, which is what the recursive form of ForEachChildIn does with `GetComponentsInChildren<Transform>(true)`.

Finally, FindParentObject repeats FindController's `FindObjectOfType<TResult>() as TResult` line instead of calling it. The `as TResult` cast is redundant in both, because the generic FindObjectOfType already returns TResult.

My approach is to add two private helpers and route the duplicated code through them and through the existing public methods. The first helper takes a Transform and a name. It returns null for a null Transform, and otherwise returns the found child's GameObject or null. FindChild passes `obj.transform`. FindSibling passes `obj.transform.parent` directly. A root object has a null parent, so the helper's null check takes over FindSibling's early return and the result is still null. The comment about root objects stays true. The second helper returns `obj.GetComponent<T>()` when the object exists and null otherwise. Both component finders reduce to a single return line on top of FindChild or FindSibling, which matches what the header comment already claims.

I considered making FindSibling call FindChild on the parent's GameObject. That would need its own null guard on the parent anyway and would go through `.gameObject.transform` for no gain. A helper that works on a Transform is simpler and serves both callers. I keep the helpers private so the public surface does not change. Callers use FindChildRecursively, FindParentObject and SetActive by name, and those signatures stay as they are.

For the traversal helpers, SetActiveForChildren becomes a call to ForEachChildIn with `recursive` set to false and a lambda that calls SetActive. The old loop iterated `root.transform` directly, and the non-recursive branch of ForEachChildIn does the same thing, so the same children are touched in the same order. The lambda converts implicitly to GameObjectActionDelegate.

SetVisibleRecursively needs more care. The old code sets the root's Renderer first, then recurses into each child in transform order. That gives a depth-first pre-order walk. It includes inactive children, because enumerating a Transform does not filter by active state. The recursive branch of ForEachChildIn uses GetComponentsInChildren with includeInactive true. That also includes the root and inactive descendants, and as far as I know Unity returns those in the same depth-first pre-order. Order matters here for one reason. The method dereferences GetComponent<Renderer>() without a check, so an object with no Renderer throws a NullReferenceException part-way through. Everything visited before it has already been toggled. With the same order, the same objects are toggled before the throw. The delegate only flips `enabled` and never changes the hierarchy, so collecting the transforms up front instead of walking the live tree makes no difference. The comment about every object needing a Renderer stays, with a note that the root is included, which the old code also required.

FindParentObject becomes `FindController<TResult>().gameObject`. Both methods carry the same MonoBehaviour constraint, so the call compiles unchanged. When nothing of the type exists, FindObjectOfType returns null. The old code then failed with a NullReferenceException on `component.gameObject`, and the new code fails the same way on the returned value. I am not turning that into a null return, because callers that assign the result to a header or footer field expect the current behaviour. Changing it is outside this task.

Two smaller simplifications fit the same goal. In FindChildRecursively, the `else` after a `return` only adds nesting, so I flatten it. The loop still returns a direct match before descending into that child and still returns the first deep match. In SetActive, `Where(...).ToList().ForEach(...)` builds a throwaway list just to run a side effect. A plain foreach with the same `null != o` test does the same work in the same array order. It uses the same overloaded UnityEngine.Object comparison, so destroyed objects are treated exactly as before. The UniLinq import stays, since removing imports is not part of this work.

Some concrete values. Take a root object with no parent and call `FindSiblingComponent<Renderer>(root, "Label")`. Today FindSibling sees `parent == null` and returns null, and FindSiblingComponent skips GetComponent and returns null. With the new lines, FindIn receives a null Transform and returns null, GetComponentOrNull receives null and returns null, and the caller still gets null. Now take a panel with children "A" and "B", where "A" has a child "B". `FindChildRecursively(panel, "B")` checks "A", descends into it and returns A/B. That holds before and after, since flattening the else does not change the order of checks. `FindChild(panel, "A/B")` still passes the path straight to Transform.Find and returns A/B.

Nothing outside the class has to change. Every public method keeps its name, parameters and constraints. The lambdas reference ForEachChildIn, which is declared later in the class, and static members can be referenced regardless of declaration order.

Tests should pin down the cases most likely to drift. FindSibling and FindSiblingComponent on a root object should return null. FindChild with a slash-separated path should still resolve. SetVisibleRecursively on a nested tree containing an inactive child should still toggle that child's Renderer. SetActiveForChildren should affect only direct children, not grandchildren. SetActive with an array containing a null entry should skip it without throwing. FindParentObject with no instance in the scene should still throw a NullReferenceException rather than return null.

@@ -16,16 +16,27 @@
 		//アクションデリゲート
 		public delegate void GameObjectActionDelegate(GameObject obj);
 		
+		// Shared by FindChild and FindSibling. Transform.Find searches direct children only,
+		// though name may be a slash-separated path. A null parent finds nothing.
+		private static GameObject FindIn(Transform parent, string name)
+		{
+			if (parent == null)
+				return null;
+			
+			Transform child = parent.Find (name);
+			return child != null ? child.gameObject : null;
+		}
+		
+		// Shared by the component variants: null in, null out.
+		private static T GetComponentOrNull<T>(GameObject obj) where T : Component
+		{
+			return obj != null ? obj.GetComponent<T>() : null;
+		}
+		
 		//オブジェクトのみ取得
 		public static GameObject FindChild(GameObject obj, string name)
 		{
-			// Transform.Find searches direct children only, though name may be a slash-separated
-			// path.
-			Transform child = obj.transform.Find (name);
-			if (child != null) {
-				return child.gameObject;
-			}
-			return null;
+			return FindIn(obj.transform, name);
 		}
 		
 		//オブジェクトのみ再帰探索
@@ -36,12 +47,10 @@
 			foreach (Transform child in obj.transform) {
 				if(child.gameObject.name == name){
 					return child.gameObject;
-				}else{
-					GameObject c = FindChildRecursively(child.gameObject,name);
-					
-					if(c != null){
-						return c;
-					}
+				}
+				GameObject c = FindChildRecursively(child.gameObject,name);
+				if(c != null){
+					return c;
 				}
 			}
 			
@@ -72,34 +81,18 @@
 		public static GameObject FindSibling(GameObject obj, string name)
 		{
 			// A root object has no siblings here, so null is returned.
-			Transform parent = obj.transform.parent;
-			if (parent == null)
-				return null;
-			
-			Transform child = parent.transform.Find (name);
-			if (child != null) {
-				return child.gameObject;
-			}
-			return null;
+			return FindIn(obj.transform.parent, name);
 		}
 		
 		//コンポーネント指定取得
 		public static T FindChildComponent<T>(GameObject obj, string name) where T : Component
 		{
-			GameObject child = FindChild (obj, name);
-			if (child != null) {
-				return child.GetComponent<T>();
-			}
-			return null;
+			return GetComponentOrNull<T> (FindChild (obj, name));
 		}
 		
 		public static T FindSiblingComponent<T>(GameObject obj, string name) where T : Component
 		{
-			GameObject child = FindSibling (obj, name);
-			if (child != null) {
-				return child.GetComponent<T>();
-			}
-			return null;
+			return GetComponentOrNull<T> (FindSibling (obj, name));
 		}
 		
 		//GameObjectの複製と追加
@@ -114,23 +107,15 @@
 		//直下の子や子の子まで表示状態を切り替える
 		public static void SetVisibleRecursively(GameObject root, bool state)
 		{
-			// Every object in the subtree must have a Renderer, since its enabled flag is set
-			// without a null check.
-			root.GetComponent<Renderer>().enabled = state;
-			
-			foreach(Transform child in root.transform)
-			{
-				SetVisibleRecursively(child.gameObject, state);
-			}
+			// Every object in the subtree, root included, must have a Renderer, since its enabled
+			// flag is set without a null check.
+			ForEachChildIn(root, o => { o.GetComponent<Renderer>().enabled = state; }, true);
 		}
 		
 		//直下の子の表示のアクティブ状態を切り替える
 		public static void SetActiveForChildren(GameObject root, bool state)
 		{
-			foreach(Transform child in root.transform)
-			{
-				child.gameObject.SetActive(state);
-			}
+			ForEachChildIn(root, child => { child.SetActive(state); }, false);
 		}
 		
 		
@@ -159,8 +144,14 @@
 		//ゲームオブジェクトにSetActiveをかける
 		public static void SetActive(GameObject[] objs, bool state)
 		{
-			// Null entries are skipped.
-			objs.Where(e => null != e).ToList().ForEach(o => { o.SetActive(state); });
+			foreach(GameObject o in objs)
+			{
+				// Null entries are skipped.
+				if(null != o)
+				{
+					o.SetActive(state);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -169,7 +160,7 @@
 		public static TResult FindController<TResult>() where TResult : MonoBehaviour
 		{
 			// Returns the first active object of the type found in the loaded scenes, or null.
-			return UnityEngine.Object.FindObjectOfType<TResult>() as TResult;
+			return UnityEngine.Object.FindObjectOfType<TResult>();
 		}
 
 		/// <summary>
@@ -177,8 +168,8 @@
 		/// </summary>
 		public static GameObject FindParentObject<TResult>() where TResult : MonoBehaviour
 		{
-			var component = UnityEngine.Object.FindObjectOfType<TResult>() as TResult;
-			return component.gameObject;
+			// Same lookup as FindController; throws when no such object exists.
+			return FindController<TResult>().gameObject;
 		}
 	}
 }
